After each update, the frame uploader offers the pixels, CLUT and line parameters only as whole-frame spans. Nothing tells a renderer which lines differ from the preceding frame, so a still picture or a one-line palette change costs a full transfer every time.

Let callers learn, after an update, the contiguous run of lines that covers everything that changed, and learn that nothing did when the frame is identical. A change of frame size must count as every line changing. An empty frame reports nothing. The existing spans and sizes must stay exactly as they are, and updating must still not allocate.

Update overwrites each row's words, its 32 CLUT entries and its Background / OutControl pair without looking at what was there before. The old contents are the preceding frame, so the information about what changed exists right up to the moment of the write and is then lost. The renderers hand the full Pixels, Clut and LineParams spans to the GPU side on every frame, and today they have no basis for doing less.

The uploader is the right place to answer this. It already holds the preceding frame in its fixed buffers, so comparing just before each store needs no second copy and no new buffer. A renderer doing it alone would have to keep its own copy of all three blocks. Comparing VdlFrame objects instead would be weaker, because a caller may probably reuse one frame instance, and because words beyond the clamped width would count as differences although they never reach the output.

I report one contiguous range, a start line and a count, rather than a flag per line. A texture sub-upload takes a rectangle, so a range maps onto one call per texture, and all three blocks are line-major, so the same range slices each of them. The cost is that two distant changes drag along the lines between them: with lines 10 and 20 changed, the result is start 10 and count 11. That is still correct, only larger than necessary, and I say so in the property's comment.

Size needs care. Rows are packed at the clamped frame width, so with a new width line 5 begins at a different offset and a comparison against the old words there means nothing. A new height can also bring in rows left over from an older frame. I therefore compare the new size with Width and Height before they are overwritten, and treat every line as changed when either differs. The first non-empty frame falls under the same rule, since both properties start at 0.

Short lines are the other trap. The tail after wordCount is cleared, so a line that shrinks from 320 words to 300 changes the output if any of its last 20 words were non-zero, even when the first 300 match. I check the tail for a non-zero word before clearing it. If it is already all zero, a line that is short again does not count as changed.

Take a 320 × 240 frame sent twice, where the second time only one red CLUT value on line 100 differs. Under the present lines the caller gets 76,800 pixel words and 23,040 CLUT bytes with no hint that a single line matters. With the new lines it gets the same spans plus start 100 and count 1. If the second frame is identical, start and count are both 0. If the second frame is 256 × 240 instead, start is 0 and count is 240.

A frame with zero width but positive height still runs the loop and stores CLUT and parameter values, so I ignore changes while the width is 0; the range then stays empty. Moving to a real width later is a size change and marks everything. The comparison of CLUT and parameter values goes through a small helper combined with a non-short-circuiting or, because the store must happen even when the line is already known to have changed.

The range describes only the step from the preceding Update. A renderer that skips an upload, or recreates its textures, has to send the whole frame itself, and existing callers that keep sending everything are unaffected. Tests should pin down the identical frame, single changes in pixels, CLUT and each parameter, two separated lines, both tail cases, a width change, a height change and a zero-width frame. Each should also check that the stored contents match the source.

@@ -32,6 +32,17 @@
     public int Width { get; private set; }
     public int Height { get; private set; }
 
+    /// <summary>
+    /// First line whose stored contents the latest Update changed; 0 when it changed none.
+    /// </summary>
+    public int ChangedLineStart { get; private set; }
+
+    /// <summary>
+    /// Lines from ChangedLineStart through the last changed one, including unchanged lines in
+    /// between. Covers the whole frame after a size change.
+    /// </summary>
+    public int ChangedLineCount { get; private set; }
+
     public void Update(VdlFrame frame) {
         ArgumentNullException.ThrowIfNull(frame);
         // Source sizes are clamped into the fixed buffers; a negative size becomes zero and
@@ -39,8 +50,12 @@
         var height = Math.Clamp(frame.SourceHeight, 0, MaxHeight);
         // clamp to the hardware line-buffer width; words beyond a shorter line are cleared
         var width = Math.Clamp(frame.SourceWidth, 0, MaxWidth);
+        // A new size moves the packed rows, so every line counts as changed.
+        var resized = width != Width || height != Height;
         Width = width;
         Height = height;
+        var changedStart = 0;
+        var changedEnd = 0;
         for (var line = 0; line < height; line++) {
             var source = frame[line];
             // A line may be shorter or longer than the frame width; excess words are dropped.
@@ -48,22 +63,45 @@
             // Rows are packed at the clamped frame width, not MaxWidth, so the stride changes with
             // each frame's width.
             var destination = line * width;
-            source.Pixels[..wordCount].CopyTo(_pixels.AsSpan(destination, wordCount));
+            var words = source.Pixels[..wordCount];
+            var stored = _pixels.AsSpan(destination, wordCount);
+            var changed = resized || !stored.SequenceEqual(words);
+            words.CopyTo(stored);
             // Clearing the tail keeps pixels from an earlier, wider frame from showing through.
-            if (wordCount < width)
-                _pixels.AsSpan(destination + wordCount, width - wordCount).Clear();
+            if (wordCount < width) {
+                var tail = _pixels.AsSpan(destination + wordCount, width - wordCount);
+                // Anything left after trimming zeros is a word the clear will change.
+                changed |= !tail.TrimStart((ushort)0).IsEmpty;
+                tail.Clear();
+            }
 
             // Each line owns 96 bytes: 32 entries × 3 channels.
             var clutBase = line * ClutEntries * 3;
             for (var entry = 0; entry < ClutEntries; entry++) {
-                _clut[clutBase + entry * 3] = source.ClutR[entry];
-                _clut[clutBase + entry * 3 + 1] = source.ClutG[entry];
-                _clut[clutBase + entry * 3 + 2] = source.ClutB[entry];
+                changed |= Store(ref _clut[clutBase + entry * 3], source.ClutR[entry]);
+                changed |= Store(ref _clut[clutBase + entry * 3 + 1], source.ClutG[entry]);
+                changed |= Store(ref _clut[clutBase + entry * 3 + 2], source.ClutB[entry]);
             }
             // fixed pair: [Background, OutControl] per line
-            _lineParams[line * 2] = source.Background;
+            changed |= Store(ref _lineParams[line * 2], source.Background);
             // Line n's pair sits at indices 2n and 2n+1.
-            _lineParams[line * 2 + 1] = source.OutControl;
+            changed |= Store(ref _lineParams[line * 2 + 1], source.OutControl);
+
+            // A zero-width frame exposes no data, so it has no changed lines either.
+            if (changed && width > 0) {
+                if (changedEnd == 0)
+                    changedStart = line;
+                changedEnd = line + 1;
+            }
         }
+        ChangedLineStart = changedStart;
+        ChangedLineCount = changedEnd - changedStart;
+    }
+
+    // Always stores the value; returns whether it replaced a different one.
+    private static bool Store<T>(ref T slot, T value) where T : struct, IEquatable<T> {
+        var changed = !slot.Equals(value);
+        slot = value;
+        return changed;
     }
 }
